When a folder-derived namespace contains a segment that is a reserved C# word, such as `App.event` or `App.default`, the rename writes that word unescaped. The namespace name, the updated references and the generated using directives then do not compile. The same happens when a referenced type's own name is a reserved word.

Such segments should come out in their verbatim form, for example `App.@event`, wherever this helper builds a name. Segments that are not reserved words, contextual words such as `partial`, and segments already written with `@` should come out as they do today.

The helper receives namespace names as plain dotted strings and turns them into syntax in two ways. `CreateNamespaceIdentifierNode` and `CreateReferenceNode` hand the whole string to `SyntaxFactory.ParseName` or `SyntaxFactory.ParseExpression`. `GenerateUsingDirective`, `GenerateMemberAccess` and `GenerateTypeExpression` pass single segments to `SyntaxFactory.IdentifierName`. None of these places asks whether a segment is a legal identifier in C#. A folder can perfectly well be called `event`, `default` or `base`, so a namespace that follows the folders can contain a reserved word.

The two ways fail differently. With `App.event`, `ParseName` meets a keyword token where it needs an identifier, so the resulting name has a missing right-hand part and carries a syntax error. `IdentifierName` does not check its text against the keywords, so `GenerateUsingDirective("App.event")` quietly produces a directive that reads `using App.event;`. The tree looks well formed, but the text does not compile once it is written out. A leading segment can go wrong in another way: `ParseExpression("base.App")` reads `base` as the base-access keyword and not as a name.

The remedy is the verbatim form, and it has to be applied before parsing in one case and during node construction in the other. For the parsed strings I add `EscapeNamespaceName`, which splits on the dot, puts `@` before each reserved segment and joins the segments again. The parser then does the rest, so `App.event` goes in as `App.@event` and comes back as an ordinary qualified name. For the single segments I add `CreateIdentifierName`, which returns a verbatim identifier for a reserved word and otherwise makes the same `SyntaxFactory.IdentifierName` call as now.

I could use `EscapeNamespaceName` alone and pass `@event` to `SyntaxFactory.IdentifierName`. The printed text would be right, but that factory takes its argument as the identifier's value too, so the token's `ValueText` would be `@event` when the real name is `event`. Later passes that compare identifiers by value could then fail to match. `SyntaxFactory.VerbatimIdentifier` takes the text and the value separately, so the source shows `@event` while the value stays `event`. I give it elastic markers on both sides because the plain identifier factory does the same, and the formatter annotation on these nodes should keep having spacing it can adjust.

The choice of keyword test matters. `SyntaxFacts.GetKeywordKind` recognises reserved words only and answers `SyntaxKind.None` for contextual ones. `App.partial` is legal as it stands, so it must not gain an `@`. A segment that already arrives as `@event` is not a keyword either, so it is never escaped twice. `App.Models` passes through both helpers unchanged and gives the same `using App.Models;` as before.

Type names need the same care as namespaces. `CreateReferenceNode` splits the type name on the dot and feeds the segments to `GenerateMemberAccess` or `GenerateTypeExpression`. A type declared as `@class` probably arrives there as `class`, since a Roslyn symbol's name leaves out the `@`. Routing both loops through `CreateIdentifierName` covers that case, including nested types where only one segment is reserved.

`EscapeNamespaceName` returns null or empty input untouched, so the parse calls still receive exactly what they receive today and respond in the same way. `GenerateUsingDirective` keeps its early null return, its signature and its annotations. The language service creates this helper with a parameterless constructor, and nothing about that changes. What still has to be checked is whether any caller compares the text of the returned nodes with the raw namespace string, because for reserved words the text now contains `@`.

A test should pin down `App.event` through all the public entry points: the namespace identifier, the using directive, and references in both the qualified-name and the member-access shape. Each should print `App.@event`, report no syntax diagnostics, and have `event` as the `ValueText` of its last namespace segment. Alongside these I would keep `App.Models`, `App.partial` and `App.@event` as inputs whose printed text must not change, and one reference to a type whose name is a keyword.

@@ -33,7 +33,7 @@
 
       ExpressionSyntax membersAccess = @namespace;
       for(int i = 0; i < names.Length; i++) {
-        IdentifierNameSyntax identifier = SyntaxFactory.IdentifierName(names[i]);
+        IdentifierNameSyntax identifier = CreateIdentifierName(names[i]);
         membersAccess = SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, membersAccess, identifier);
         if(i == 0) {
           membersAccess = membersAccess.WithAdditionalAnnotations(
@@ -54,7 +54,7 @@
 
       NameSyntax outerMemberAccess = @namespace;
       for(int i = 0; i < names.Length; i++) {
-        IdentifierNameSyntax identifier = SyntaxFactory.IdentifierName(names[i]);
+        IdentifierNameSyntax identifier = CreateIdentifierName(names[i]);
         outerMemberAccess = SyntaxFactory.QualifiedName(outerMemberAccess, identifier);
         if(i == 0) {
           outerMemberAccess = outerMemberAccess.WithAdditionalAnnotations(
@@ -81,7 +81,32 @@
       return result;
     }
 
-    public override SyntaxNode CreateNamespaceIdentifierNode(string namespaceName) => SyntaxFactory.ParseName(namespaceName).WithAdditionalAnnotations(Formatter.Annotation);
+    /// <summary>
+    /// True for reserved words only; contextual keywords such as "partial" are legal identifiers.
+    /// </summary>
+    static bool IsReservedKeyword(string name) => SyntaxFacts.GetKeywordKind(name) != SyntaxKind.None;
+
+    /// <summary>
+    /// Builds one name segment; a reserved word becomes a verbatim identifier, printed with '@'
+    /// while its ValueText stays the plain word.
+    /// </summary>
+    static IdentifierNameSyntax CreateIdentifierName(string name) {
+      if(!IsReservedKeyword(name))
+        return SyntaxFactory.IdentifierName(name);
+      SyntaxTriviaList elasticTrivia = SyntaxFactory.TriviaList(SyntaxFactory.ElasticMarker);
+      return SyntaxFactory.IdentifierName(SyntaxFactory.VerbatimIdentifier(elasticTrivia, name, name, elasticTrivia));
+    }
+
+    /// <summary>
+    /// Prepares a dotted name for parsing: "A.event" becomes "A.@event", other segments are kept.
+    /// </summary>
+    static string EscapeNamespaceName(string namespaceName) {
+      if(string.IsNullOrEmpty(namespaceName))
+        return namespaceName;
+      return string.Join(".", namespaceName.Split('.').Select(n => IsReservedKeyword(n) ? "@" + n : n));
+    }
+
+    public override SyntaxNode CreateNamespaceIdentifierNode(string namespaceName) => SyntaxFactory.ParseName(EscapeNamespaceName(namespaceName)).WithAdditionalAnnotations(Formatter.Annotation);
 
     public override SyntaxNode CreateReferenceNode(Document document, string namespaceName, SyntaxNode node) {
       INamespaceToMatchFolderLanguageService helper = NamespaceToMatchFolderLanguageService.GetLanguageHelper(document);
@@ -92,8 +117,8 @@
       // A member access original gets a member access replacement; any other shape gets a
       // qualified name.
       if(helper.IsMemberAccess(fullQualifiedNode))
-        return GenerateMemberAccess(SyntaxFactory.ParseExpression(namespaceName), stringTypeName.Split('.'));
-      return GenerateTypeExpression(SyntaxFactory.ParseName(namespaceName), stringTypeName.Split('.'));
+        return GenerateMemberAccess(SyntaxFactory.ParseExpression(EscapeNamespaceName(namespaceName)), stringTypeName.Split('.'));
+      return GenerateTypeExpression(SyntaxFactory.ParseName(EscapeNamespaceName(namespaceName)), stringTypeName.Split('.'));
     }
 
     /// <summary>
@@ -107,9 +132,9 @@
       string[] namespaces = namespaceName.Split('.');
       if(namespaces == null || namespaces.Length == 0)
         return null;
-      NameSyntax name = SyntaxFactory.IdentifierName(namespaces[0]);
+      NameSyntax name = CreateIdentifierName(namespaces[0]);
       for(int i = 1; i < namespaces.Length; i++)
-        name = SyntaxFactory.QualifiedName(name, SyntaxFactory.IdentifierName(namespaces[i]));
+        name = SyntaxFactory.QualifiedName(name, CreateIdentifierName(namespaces[i]));
       return SyntaxFactory.UsingDirective(name).WithTrailingTrivia(SyntaxFactory.ElasticCarriageReturnLineFeed).WithAdditionalAnnotations(
         Formatter.Annotation,
         WeakUsingOrImportAnnotation.Annotation
